Exception codes are grouped into blocks of thousands, one per link kind, but the groups themselves have no names. Any code that wants to know which link an exception came from has to divide by 1000 and remember what each quotient means. The comments warn that subtracting 1000 does not turn an Argent code into its P66 counterpart, yet there is no correct mapping to use instead.

I want the groups named, and one shared place that answers three questions: which group a code belongs to, which P66 code means the same thing, and which codes make up a group. Each caller should no longer redo this arithmetic by hand.

The exception code set is a flat integer enum. Its summary says that each link kind owns a block of thousands and that a code's group can be read as code / 1000. That sentence is the only place the grouping exists. The quotient comes back as a bare int, 0 through 5, and nothing in the program says that 2 means X25 or that 5 means the EFT server. Every consumer that wants to route or report by link has to redo the division and carry its own private table of what the numbers mean.

The comments on the blocks show that the layout is less regular than the division suggests. The Argent comment says NO_CARRIER and NAC_SIGNON_FAIL keep their P66 offsets, 5 and 7, but COM_PORT_FAIL does not: it is 9 in P66 and 1008 in Argent. The CLNP block starts at 4001 and has no 4000 entry. SEND_FAIL sits in the 5000 block without the EXC_ prefix. So there are two shortcuts a maintainer might reach for. "Take the code modulo 1000 to get the failure kind" and "look for EXC_ in the name" both give wrong answers for real members.

A concrete case shows the trap. EXC_ARGENT_COM_PORT_FAIL is 1008. Someone who trusts the pattern of the first two Argent entries subtracts 1000 and gets 8, which is EXC_P66_PORT_ERROR. That is a different failure from EXC_P66_COM_PORT_FAIL at 9. The comment already warns about this, but a warning is all it offers. The correct mapping lives nowhere in code, so each reader has to work it out again from the member names.

I will fix this where the codes are declared rather than spread helpers across the link classes. First comes a small enum that names the blocks: P66, Argent, X25, Tcp, Clnp and EftSrv. Each is set explicitly to the quotient its codes produce, so the number and the name can never drift apart. I add Unknown at -1 for numbers that fall in no declared block. Code / 1000 on a non-negative int can never yield -1, so it cannot be mistaken for a real block. The name lets a caller test for "not ours" without checking ranges itself.

Next to the enums goes a holder class with static methods. The file has no other code and looks written for an older compiler, with explicit values and no generics anywhere. So I use a sealed class with a private constructor rather than a static class. The methods stick to Enum, Array and plain arrays. That needs System, so I add it to the usings alongside the two namespaces already imported. It collides with nothing declared here.

GetGroup does the division once, in one place. A negative value, or a quotient that is not a defined group, gives Unknown. Otherwise it casts the quotient to the group enum. I check the quotient with Enum.IsDefined against the group type instead of comparing it to a hard-coded upper bound, so adding a group later needs only one new enum member. Some callers cast raw integers from the wire or from logs straight to ExceptionTypeEnum. For them, a number such as 1001 that is not a declared member still reports Argent, since it lies in the Argent block. I document this so nobody reads GetGroup as a check that a code is a declared member.

The cross-group mapping is TryGetP66Equivalent. It uses an out parameter and returns a bool, because most codes have no P66 counterpart and a sentinel return would be ambiguous. The mapping is an explicit switch, not arithmetic. That is the point: the x000 CONNECT entries of Argent, X25 and TCP map to EXC_P66_CONNECT. EXC_ARGENT_NO_CARRIER maps to 5, EXC_ARGENT_NAC_SIGNON_FAIL to 7, and EXC_ARGENT_COM_PORT_FAIL to 9. A declared P66 member maps to itself and returns true. Everything else returns false, with the out value set to the input so the variable is always assigned. With this, 1008 yields EXC_P66_COM_PORT_FAIL and true, where the subtraction shortcut would have given 8.

I leave out some codes on purpose. EXC_EFTSRV_START is the 5000 entry, but it starts a server, not a connection, so it must not turn into EXC_P66_CONNECT just because of its position in the block. The CLNP block has no x000 member at all. EXC_ARGENT_COMM_PROBLEM, EXC_ARGENT_CLNP_ERROR and the X25, TCP and CLNP error codes have no P66 member with the same meaning. Mapping them to the closest-sounding name would invent meaning the codes do not carry. For EXC_CLNP_SEG_LENGTH_ERR, 4001, the method returns false with the out value still 4001.

GetMembers lists the declared codes of one group. It makes two passes over Enum.GetValues, counting first and then filling an array of exactly that size, which keeps to the no-generics style. Enum.GetValues orders members by value, and every member here is non-negative, so each group comes back in ascending order. Asking for Unknown returns an empty array rather than null, so a caller can loop over the result without a check. SEND_FAIL shows up under EftSrv, next to the EXC_-prefixed members, because membership is decided by value and not by name.

None of this touches the existing enums. No member of ExceptionTypeEnum, InterfaceStatusEnum, LineHeaderTypeEnum or LineStatusEnum is renamed, renumbered or reordered. The TypeConverter attributes stay where they are. I considered adding an EXC_-prefixed alias for SEND_FAIL and decided against it. Two names for 5004 would make ToString on that value depend on which name the runtime picks, and any log or stored text built from the enum name could change.

Callers elsewhere keep working without change. One of them gets the line header type's integer through TypeDescriptor.GetConverter(typeof(LineHeaderTypeEnum)) and ConvertTo int. Another indexes a table with (int)((LineHeaderTypeEnum)value). Neither depends on anything I add, and the types they use are untouched. The new using cannot shadow those enums, because they are declared in DrameNo itself.

The existing comments need updating, or they will point readers at arithmetic the file now does for them. The file header should mention the group names and the helper. The ExceptionTypeEnum summary should say that GetGroup names the quotient. The Argent remark should point to the explicit mapping rather than only warn against subtraction. The CLNP remark should note that, with no 4000 entry, no CLNP code maps to the P66 connect code. The SEND_FAIL remark should say that it still belongs to EftSrv.

A test should pin down these values. GetGroup returns P66 for 0 and 9, Argent for 1010, Clnp for 4001, EftSrv for 5004, and Unknown for a cast 7000 and a cast -1. TryGetP66Equivalent returns true and 9 for 1008, true and 0 for 2000 and 3000, true and the same value for 4, and false for 5000, 1009 and 4002. GetMembers(Clnp) is exactly the two CLNP codes in order, and GetMembers(Unknown) has length zero. Finally, a test should check that every member of ExceptionTypeEnum falls in a group other than Unknown, so a future code placed outside the declared blocks is caught at once.

@@ -1,9 +1,12 @@
 /*
  * Declares the numeric code sets shared across the program: exception codes grouped by thousands,
- * interface statuses, line header kinds and line statuses. Three of the enums name a
- * TypeConverter, so components that honour TypeDescriptor convert their values through those
- * converter classes rather than the default enum conversion.
+ * the named groups those thousands stand for, interface statuses, line header kinds and line
+ * statuses. Three of the enums name a TypeConverter, so components that honour TypeDescriptor
+ * convert their values through those converter classes rather than the default enum conversion.
+ * ExceptionTypeInfo reads a code's group, its P66 counterpart and the members of a group, so
+ * callers need not repeat the block arithmetic.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -12,7 +15,7 @@
 	#region ExceptionTypeEnum
 	/// <summary>
 	/// Each link kind owns its own block of thousands, and the values inside a block have gaps, so
-	/// a code's group can be read as code / 1000.
+	/// a code's group is code / 1000; ExceptionTypeInfo.GetGroup names it as an ExceptionGroupEnum.
 	/// </summary>
 	public enum ExceptionTypeEnum
 	{
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// NO_CARRIER and NAC_SIGNON_FAIL keep their P66 offsets (5, 7), but COM_PORT_FAIL does not
-		/// (9 versus 1008), so subtracting 1000 does not map codes across groups.
+		/// (9 versus 1008), so subtracting 1000 does not map codes across groups;
+		/// ExceptionTypeInfo.TryGetP66Equivalent holds the explicit mapping.
 		/// </summary>
 		EXC_ARGENT_CONNECT			= 1000,
 		EXC_ARGENT_NO_CARRIER		= 1005,
@@ -49,7 +53,7 @@
 		EXC_TCP_INTERFACE_CHANGE	= 3002,
 
 		/// <summary>
-		/// This block starts at 4001 and has no 4000 entry.
+		/// This block starts at 4001 and has no 4000 entry, so no CLNP code maps to EXC_P66_CONNECT.
 		/// </summary>
 		EXC_CLNP_SEG_LENGTH_ERR		= 4001,
 		EXC_CLNP_SRC_INVALID		= 4002,
@@ -59,10 +63,27 @@
 		EXC_EFTSRV_REBOOT_LISTEN	= 5002,
 		EXC_EFTSRV_REBOOT_CLIENT_ZERO = 5003,
 		/// <summary>
-		/// SEND_FAIL sits in the 5000 block without the EXC_ prefix.
+		/// SEND_FAIL sits in the 5000 block without the EXC_ prefix; GetGroup still reports EftSrv.
 		/// </summary>
 		SEND_FAIL					= 5004
 	};
+	#endregion
+
+	#region ExceptionGroupEnum
+	/// <summary>
+	/// Names the thousands blocks of ExceptionTypeEnum. Each value equals code / 1000 for the codes
+	/// in its block; Unknown stands for a number that lies in no declared block.
+	/// </summary>
+	public enum ExceptionGroupEnum
+	{
+		Unknown	= -1,
+		P66		=  0,
+		Argent	=  1,
+		X25		=  2,
+		Tcp		=  3,
+		Clnp	=  4,
+		EftSrv	=  5
+	}
 	#endregion
 
 	#region InterfaceStatusEnum
@@ -125,4 +146,77 @@
 		Disconnecting	= 4
 	}
 	#endregion
+
+	#region ExceptionTypeInfo
+	/// <summary>
+	/// Reads the group of an exception code, its P66 counterpart and the members of a group.
+	/// </summary>
+	public sealed class ExceptionTypeInfo
+	{
+		private ExceptionTypeInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns the block the number falls in, whether or not it is a declared member, or
+		/// Unknown when it is negative or lies outside every declared block.
+		/// </summary>
+		public static ExceptionGroupEnum GetGroup(ExceptionTypeEnum code)
+		{
+			int value = (int)code;
+			if (value < 0)
+				return ExceptionGroupEnum.Unknown;
+			int group = value / 1000;
+			if (!Enum.IsDefined(typeof(ExceptionGroupEnum), group))
+				return ExceptionGroupEnum.Unknown;
+			return (ExceptionGroupEnum)group;
+		}
+
+		/// <summary>
+		/// Gives the P66 code with the same meaning. Declared P66 codes map to themselves; codes
+		/// with no counterpart return false and leave p66 equal to code.
+		/// </summary>
+		public static bool TryGetP66Equivalent(ExceptionTypeEnum code, out ExceptionTypeEnum p66)
+		{
+			switch (code)
+			{
+				case ExceptionTypeEnum.EXC_ARGENT_CONNECT:
+				case ExceptionTypeEnum.EXC_X25_CONNECT:
+				case ExceptionTypeEnum.EXC_TCP_CONNECT:
+					p66 = ExceptionTypeEnum.EXC_P66_CONNECT;
+					return true;
+				case ExceptionTypeEnum.EXC_ARGENT_NO_CARRIER:
+					p66 = ExceptionTypeEnum.EXC_P66_NO_CARRIER;
+					return true;
+				case ExceptionTypeEnum.EXC_ARGENT_NAC_SIGNON_FAIL:
+					p66 = ExceptionTypeEnum.EXC_P66_NAC_SIGNON_FAIL;
+					return true;
+				case ExceptionTypeEnum.EXC_ARGENT_COM_PORT_FAIL:
+					p66 = ExceptionTypeEnum.EXC_P66_COM_PORT_FAIL;
+					return true;
+			}
+			p66 = code;
+			return GetGroup(code) == ExceptionGroupEnum.P66
+				&& Enum.IsDefined(typeof(ExceptionTypeEnum), code);
+		}
+
+		/// <summary>
+		/// Lists the declared codes of a group in ascending order; Unknown gives an empty array.
+		/// </summary>
+		public static ExceptionTypeEnum[] GetMembers(ExceptionGroupEnum group)
+		{
+			Array all = Enum.GetValues(typeof(ExceptionTypeEnum));
+			int count = 0;
+			foreach (ExceptionTypeEnum code in all)
+				if (GetGroup(code) == group)
+					count++;
+			ExceptionTypeEnum[] members = new ExceptionTypeEnum[count];
+			int index = 0;
+			foreach (ExceptionTypeEnum code in all)
+				if (GetGroup(code) == group)
+					members[index++] = code;
+			return members;
+		}
+	}
+	#endregion
 }
